A glow keeps reacting to the first main camera it finds for as long as that camera object exists. When a game switches views by turning one main camera off and another on, the glow still sizes, fades and turns itself for the camera that no longer draws anything, so it looks wrong in the new view. The glow should always respond to a main camera that is switched on, including right after a switch. While there is no such camera it should not be shown at all, rather than appear at full size.

The glow depends entirely on one reference, viewCamera. Update calls UpdateCamera only when viewCamera is null, and Unity makes that comparison true for a camera that was never found or has been destroyed. A camera that has merely been switched off is neither of those, so once a match is stored, nothing in Update ever questions it again.

The lookup does have an opinion about what counts as a good camera: the object must be active and carry the MainCamera tag. That opinion is applied only at the moment of picking. If the object is deactivated later, or its tag moves to another camera, the stored reference fails the very test that selected it, yet the glow goes on using it.

The test also has a hole. It looks at gameObject.active but not at the enabled flag of the Camera component, and toggling that flag is a common way to switch views. With two tagged cameras on active objects, one enabled and one not, the loop takes whichever comes first in the array, so it can settle on the one that draws nothing. Rechecking the stored camera with the old condition would therefore fix only part of the problem, and the condition itself has to include enabled.

A concrete switch shows the effect. Say camera A sees the glow at a dot of 0.25 and camera B at 0.8, with minSize at 0.5, and A is disabled while B is enabled. Today viewCamera stays A, so alpha becomes 0.25/0.5 = 0.5, the scale is clamped up to 0.5, and LookAt turns the quad to A. The player looking through B sees a dim, small, skewed glow. With the stored camera rechecked, A fails, the search finds B, the scale is 0.8, alpha stays 1 and the quad faces B.

I want one definition of a usable camera, shared by the search and by the per-frame check, because two copies of the condition could drift apart and bring this same fault back. A small method, IsViewCamera, takes a camera and answers whether it exists, is enabled, sits on an active object and has the tag. The null test comes first, so a destroyed or never-found camera simply fails and Update needs no separate question for it.

Update then asks that question every frame and searches only when the answer is no. The obvious alternative is to call UpdateCamera unconditionally each frame, but that runs FindObjectsOfType for every glow on every frame, and with two usable cameras the choice would rest on array order each time. Reading Camera.main each frame is shorter, and it too ignores disabled cameras, but it gives up the hold on the current camera. Keeping the stored one while it is still usable makes the result steady and costs only a few property reads.

UpdateCamera also has to let go of the old value. At present viewCamera keeps whatever it had when nothing matches, which is harmless as long as the method runs only with a null reference. Now it also runs when the old camera has been rejected, and keeping that camera would put the glow straight back on it. Clearing viewCamera before the search gives the field a simple meaning after every lookup: either a camera that passed the test, or null.

That makes the null case more frequent, so what Update does there matters. Today sz starts at 1, the whole camera block is skipped, and the final line applies a scale of 1 with no color written. If a glow was at scale 0.5 and alpha 0.5 when its camera was destroyed, it jumps to full size at its last alpha and keeps its last orientation, and any camera without the tag would draw it that way. Turning a main camera off would now lead to the same jump, so I can't leave that branch alone.

Hiding the quad is the sensible answer, since without a camera there is no angle to derive a size or fade from. Start already creates the glow inactive and Update activates it, so the object has a hidden state I can reuse. Update sets it inactive and returns when no camera is found, and activates it again once there is one. The activation comes before the scale and color are written, but all of it happens within one Update, so no frame is drawn with stale values in between. With the early return in place, the camera block no longer needs its own condition.

The sizing rule itself must come out the same. A negative dot still gives scale and alpha 0, a dot below minSize still fades and clamps, and a larger one is used directly as the scale. The color's own alpha is still overwritten by the computed one, which is a separate question I leave alone. The public fields keep their names, types and defaults. CarControl goes through DotGlow components in a loop and looks up a shader of the same name, and neither depends on how the camera is chosen.

Some limits are worth stating. If another script switches cameras after this Update has run in a frame, the glow catches up on the next one. While no usable camera exists, every glow searches every frame; that already happens when the reference is null, and it now also covers a main camera that is switched off for a long stretch. A camera deliberately kept disabled and rendered by hand would no longer be followed. That is probably not done here, but it should be checked.

A test should place two tagged cameras at different angles, disable the first, and expect the scale and facing of the second after one Update. The same should hold for deactivating the object and for removing the tag. Switching both off should leave the glow_mesh object inactive, and enabling either should bring it back with the right size. One more case should keep both cameras enabled and confirm that the glow stays with the camera it already has.

@@ -1,8 +1,9 @@
 /*
  * Shows a camera-facing glow quad as a child of this object, sized and faded by how directly the
  * object's forward axis points at the main camera. Start builds the quad mesh and a private
- * material copy, then looks up the camera. Update turns the quad toward the camera each frame and
- * retries the camera lookup while none is found. OnDestroy frees the mesh.
+ * material copy, then looks up the camera. Update turns the quad toward the camera each frame, looks
+ * for another camera once the current one is switched off or loses its MainCamera tag, and hides the
+ * quad while there is none. OnDestroy frees the mesh.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private GameObject glow;
 	private Mesh mesh;
 	
+	// The camera the glow reacts to, or null when the last lookup found none.
 	private Camera viewCamera;
 	
 	public float size = 1f;
@@ -21,6 +23,7 @@
 	
 	void Start() {
 		glow = new GameObject("glow_mesh");
+		// Stays hidden until Update has a camera to size and fade it by.
 		glow.active = false;
 		
 		glow.transform.parent = gameObject.transform;
@@ -72,13 +75,21 @@
 		Object.Destroy(mesh);
 	}
 	
+	// True for a camera the glow may follow: it exists, is switched on and is tagged MainCamera.
+	// The lookup and the check in Update share this, so they always agree.
+	bool IsViewCamera(Camera c) {
+		return c != null && c.enabled && c.gameObject.active && c.gameObject.CompareTag("MainCamera");
+	}
+	
 	void UpdateCamera() {
+		// Drops the old camera first, so one that was switched off is not followed any longer.
+		viewCamera = null;
+		
 		Camera[] cameras = Object.FindObjectsOfType(typeof(Camera)) as Camera[];
 		
 		foreach(Camera c in cameras) {
-			// Picks the first active camera tagged MainCamera. If none matches, viewCamera keeps
-			// its old value.
-			if (c.gameObject.active && c.gameObject.CompareTag("MainCamera")) {
+			// Picks the first usable camera. If none matches, viewCamera stays null.
+			if (IsViewCamera(c)) {
 				viewCamera = c;
 				break;
 			}
@@ -87,41 +98,44 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The stored camera can be switched off or lose its tag at any time, so it is checked
+		// every frame. The search runs only when it is no longer usable.
+		if (!IsViewCamera(viewCamera)) {
+			UpdateCamera();
+		}
+		
+		// Without a camera there is no angle to size or fade the glow by, so it is hidden.
+		if (viewCamera == null) {
+			glow.active = false;
+			return;
+		}
+		
 		if (glow.active == false) {
 			glow.active = true;
 		}
 		
-		float sz = 1f;
+		Vector3 dirToCamera = transform.position - viewCamera.transform.position;
+		dirToCamera.Normalize();
+		
+		// This is the dot of the camera-to-object unit direction with -forward, which is 1
+		// when forward points straight at the camera. With minSize 0.5, a dot of 0.25 gives
+		// alpha 0.5 and scale 0.5. A negative dot gives scale and alpha 0.
+		float sz = Vector3.Dot(dirToCamera, -transform.forward);
 		float alpha = 1f;
 		
-		if (viewCamera == null) {
-			UpdateCamera();
+		if (sz < 0.0f) {
+			sz = 0.0f;
+			alpha = 0.0f;
+		} else if (sz < minSize) {
+			alpha = sz/minSize;
+			sz = minSize;
 		}
 		
-		if (viewCamera != null) {
-			Vector3 dirToCamera = transform.position - viewCamera.transform.position;
-			dirToCamera.Normalize();
-			
-			// This is the dot of the camera-to-object unit direction with -forward, which is 1
-			// when forward points straight at the camera. With minSize 0.5, a dot of 0.25 gives
-			// alpha 0.5 and scale 0.5. A negative dot gives scale and alpha 0. Without a camera
-			// the scale stays 1 and the color is untouched.
-			sz = Vector3.Dot(dirToCamera, -transform.forward);
-			
-			if (sz < 0.0f) {
-				sz = 0.0f;
-				alpha = 0.0f;
-			} else if (sz < minSize) {
-				alpha = sz/minSize;
-				sz = minSize;
-			}
-				
-			glow.transform.LookAt(viewCamera.transform.position);
-			Color col = color;
-			col.a = alpha;
-			
-			glow.renderer.material.color = col;
-		}
+		glow.transform.LookAt(viewCamera.transform.position);
+		Color col = color;
+		col.a = alpha;
+		
+		glow.renderer.material.color = col;
 		
 		glow.transform.localScale = new Vector3(sz, sz, sz);
 	}
